When a Wordfast attribute definition holds a value that cannot be read, such as one with a tab or a semicolon in its code, reading or merging it returns false. By then, though, part of the definition has already been applied. A failed read leaves the attribute with the new name and default and only the values that came before the bad one. A failed merge leaves some new values added. The caller's value table is partly filled in both cases. A rejected definition should leave the attribute and the caller's table exactly as they were, so that the caller can report the error and carry on with consistent data.

Today `AddPairsWF` checks and applies in one loop. For each item from index 2 on, it takes the code before the first space and rejects it if it is empty or holds a tab or a semicolon. Otherwise it adds the code to `m_aOrder` and `m_htPairs` if it is new, and writes the stored text into `p_htPairs`. The check happens inside that loop, so every value before the bad one has already been applied when `return false` runs. `SetFromWF` is worse. It overwrites `m_sName`, `m_sExtraData` and `m_sDefault` and clears both collections before it calls `AddPairsWF`. A bad value anywhere therefore leaves a half-built attribute: the new name, the new default, and a truncated pick-list.

Here is an example. `SetFromWF("Client,XX,DE Delta,B;E Other", ref ht)` on an attribute that had other values sets the name to "Client" and the default to "XX". It empties the old values, adds "DE" with data "Delta", and puts ht["DE"] = "Delta". Then it reaches "B;E" and returns false. In the same way, `AddPairsWF("Client,XX,DE Delta,B;E", ref ht)` on an attribute holding only "AA" returns false with "DE" already appended. The caller asked for a merge and was told it failed, yet it got part of one.

The document loader probably treats a false result as an error and goes on or stops. Either way it expects the attribute it holds to still match what it had. The value table passed by reference is shared across the read, so stray entries in it are just as wrong as stray values in the attribute.

The fix I want is to validate the whole definition before touching any state. I will move the item parsing into a private static helper. It reads the items into two parallel lists, one of codes and one of data, and returns false on the first bad code. The parsing rules stay exactly as they are: blank items are skipped, the code is split at the first space, and it is rejected if empty or if it holds a tab or a semicolon. `AddPairsWF` then parses into local lists and returns false before anything else happens. Only after a clean parse does it run the existing merge. That merge still appends new codes in order, keeps the data of known codes, and writes each code's stored text, or the code itself when that text is empty, into `p_htPairs`. `SetFromWF` calls the same helper on its split items right after the name check, before it assigns any field. This makes its later call to `AddPairsWF` unable to fail. I keep that check anyway in case the two ever drift apart.

I considered having `SetFromWF` snapshot the old state and restore it on failure, which `Copy` would make easy. That would not fix `AddPairsWF` on its own, and restoring `p_htPairs` would need its own snapshot of a table the caller owns. I also considered replacing `m_aOrder` and `m_htPairs` with fresh instances and swapping them back. Other code calls `Clear` and `Add` on those very instances, so changing their identity is riskier than checking first. Parsing twice in `SetFromWF` costs only a second pass over the items of a short line.

Nothing changes for good input. The same codes go in, in the same order, with the same data. `p_htPairs` gets the same entries, and the return is true. For the merge test case "Client,XX,DE Delta,BE Other,FG", the parse yields codes DE, BE and FG with data "Delta", "Other" and "". The merge then behaves exactly as before. A null text still returns false at once. A definition with an empty name is still rejected by `SetFromWF` before the new check runs. A code repeated within one definition is still added only once, because the merge loop still tests `ContainsKey` as it goes. The helper does not need to deduplicate.

The doc comments of both methods currently promise only a false result. I will extend them to say that a rejected definition leaves the attribute and `p_htPairs` untouched, since that is now the contract callers can rely on.

A test should pin down that a failed `AddPairsWF` leaves `m_aOrder.Count` and the contents of the passed table as they were. It should also check that a failed `SetFromWF` keeps the previous `m_sName`, `m_sDefault` and values. A valid definition should still produce the same order and data it does now.

@@ -76,8 +76,27 @@
 		}
 
 		/// <summary>
+		/// Reads the values of a definition's items, from the third on, into two lists in order:
+		/// the codes and the data of each. Returns false on a value it cannot read.
+		/// </summary>
+		private static bool ParsePairsWF(string[] p_aItems, ArrayList p_aValues, ArrayList p_aData)
+		{
+			for ( int i=2; i<p_aItems.Length; i++ )
+			{
+				if ( p_aItems[i].Trim().Length == 0 ) continue;
+				int nPos = p_aItems[i].IndexOf(' ');
+				string sValue = (nPos == -1) ? p_aItems[i] : p_aItems[i].Substring(0, nPos);
+				if ( sValue.Length == 0 || sValue.IndexOfAny("\t;".ToCharArray()) != -1 ) return false;
+				p_aValues.Add(sValue);
+				p_aData.Add((nPos == -1) ? "" : p_aItems[i].Substring(nPos+1));
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads a definition into this attribute. p_htPairs gets each value's code and the text
-		/// that entries store for it. Returns false on a definition it cannot read.
+		/// that entries store for it. Returns false on a definition it cannot read, and then
+		/// leaves this attribute and p_htPairs as they were.
 		/// </summary>
 		public bool SetFromWF(string p_sText, ref Hashtable p_htPairs)
 		{
@@ -86,6 +105,7 @@
 			string sName, sData;
 			ParseExtraDataWF(aItems[0], out sName, out sData);
 			if ( sName.Trim().Length == 0 ) return false;
+			if ( !ParsePairsWF(aItems, new ArrayList(), new ArrayList()) ) return false;
 			m_sName = sName;
 			m_sExtraData = sData;
 			m_sDefault = (aItems.Length > 1) ? aItems[1] : "";
@@ -98,22 +118,22 @@
 
 		/// <summary>
 		/// Merges the values of a definition: new ones go after the others, known ones keep their
-		/// data. Returns false on a definition it cannot read.
+		/// data. Returns false on a definition it cannot read, and then leaves this attribute and
+		/// p_htPairs as they were.
 		/// </summary>
 		public bool AddPairsWF(string p_sText, ref Hashtable p_htPairs)
 		{
 			if ( p_sText == null ) return false;
-			string[] aItems = p_sText.Split(',');
-			for ( int i=2; i<aItems.Length; i++ )
+			ArrayList aValues = new ArrayList();
+			ArrayList aData = new ArrayList();
+			if ( !ParsePairsWF(p_sText.Split(','), aValues, aData) ) return false;
+			for ( int i=0; i<aValues.Count; i++ )
 			{
-				if ( aItems[i].Trim().Length == 0 ) continue;
-				int nPos = aItems[i].IndexOf(' ');
-				string sValue = (nPos == -1) ? aItems[i] : aItems[i].Substring(0, nPos);
-				if ( sValue.Length == 0 || sValue.IndexOfAny("\t;".ToCharArray()) != -1 ) return false;
+				string sValue = (string)aValues[i];
 				if ( !m_htPairs.ContainsKey(sValue) )
 				{
 					m_aOrder.Add(sValue);
-					m_htPairs.Add(sValue, (nPos == -1) ? "" : aItems[i].Substring(nPos+1));
+					m_htPairs.Add(sValue, aData[i]);
 				}
 				string sText = m_htPairs[sValue].ToString();
 				p_htPairs[sValue] = (sText.Length > 0) ? sText : sValue;
